When this enemy-spawning skill misbehaves, its error messages say little about what went wrong. The unsupported-scope error names the wrong class and reports only the configured scope type. It does not give the runtime scope, the enemy being spawned, or the object involved. The "owner is not an enemy" error does not say what the owner actually is. A missing enemy data model or a failed factory creation produces either a bare exception or nothing at all. Each of these failures should log enough context (enemy id, spawn slot, wave, position, owner) to diagnose from a log alone. Spawning behaviour itself must not change.

The component spawns enemies around a point chosen from the skill scope. It copies path, wave, subwave and travelled distance from the enemy that owns the skill. There are four ways this can go wrong: an unsupported scope, an owner that is not an `EnemyEntity`, an `entityId` with no matching `EnemyDM`, and the factory handing back nothing. Each one is either logged with too little detail or not logged at all.

The scope fallback in `spawnPoint` logs "CreateSpawnEntityEffectSkillComponent: non compatible scope (implement {0}!)". That is not this class's name, so a search for the message leads to the wrong file. It also prints only `skill.datamodel.scope.skillScopeType`, which is the configured type, not the component actually attached as `skill.scope`. When those two disagree, that mismatch is exactly what you would want to see. I will correct the class name and add `skill.scope.GetType().Name`, this component's `name` and `entityId`. I will also say plainly that the code falls back to the mouse position. The message keeps the "implement ..." hint, and the returned value is unchanged. For a scope that is neither mouse-position nor self, the log then shows both the runtime type and the datamodel type, next to the enemy id that was to be spawned.

The owner check in `enemyEntityParent` logs "ERROR: SKILL OWNER IS NOT AN ENEMY ENTITY!" and then returns the null produced by the `as` cast. The message gives no owner type, no skill object and no enemy id. The check also runs on every read, because it sits before the cache test, and `_enemyEntityParent` stays null for a non-enemy owner and so is never cached. I will report the owner's runtime type (or "null" when there is no owner), `name` and `entityId`, and say that the path, wave and travelled distance cannot be copied. A private flag makes the message appear once per component instead of once per read. The getter still returns null for a non-enemy owner, so callers get what they get today. I will update the comment above the check so it states the once-only behaviour.

`enemyDM` indexes `ClientDataModel.current.enemiesDM[entityId]` directly. If that collection is a dictionary, which is probably the case, a missing id throws an exception whose message, on the runtime Unity uses, probably does not include the key. If the indexer returns null instead, the null is passed into the factory silently. I do not want to swap the indexer for a try-style lookup, because I do not know the collection type and a different call could behave differently. Instead I will catch around the lookup, log the enemy id and the exception message, and rethrow with a bare `throw;`. The exception type and stack are preserved, and the failure now names the id. After a successful lookup, a null result gets its own error line with the id. The value returned by the getter does not change.

`CreateEntity` dereferences the parent straight away while building the factory parameters. With a null parent, the first such access, `enemyEntityParent.walkModule.path`, throws a NullReferenceException that says nothing about which spawn slot failed. At the top of the method I will log the enemy id, the 1-based slot out of `quantity`, and `name` when the parent is null. Execution then carries on exactly as before, so the same exception still follows. I am deliberately not returning early, because that would silently skip a spawn that currently fails loudly and would change the contract with the base class. The extra read of the getter is harmless because the owner message is now logged only once. Without the flag, this new check followed by the initializer would print the owner error twice.

The factory callback currently just forwards `e` to `cb`. If `CreateEnemy` reports failure by passing null, nothing records that. I will log when `e` is null, and still call `cb(e)` so the base class sees the same value. The message includes the enemy id, the slot as `index + 1` of `quantity`, `param.missionWaveId`, `param.missionSubWaveId` and `param.position2D`. That is enough to match the failure against a wave definition and a place on the map. The lambda can close over `param`, `index` and `quantity` are in scope, and `param` is fully built by the time the callback runs.

An example: a self-scoped skill whose owner is not an enemy, with `quantity` 3. Today, index 0 reaches the initializer, the getter logs the bare uppercase line once, and then `walkModule.path` throws with no further detail. After the change, the first read of the getter logs the owner's concrete type, the object name and the enemy id. My check then logs "cannot create enemy {id} (spawn 1/3) ..." and the same NullReferenceException follows. For an enemy owner with a valid id and a factory that succeeds, the output is identical to today's: nothing is logged and the callback receives the enemy as before.

Everything goes through `Log.Error` with `{n}` placeholders, which is the only logging call the file uses. `System` is already imported, so catching `Exception` needs no new using. The only caller-visible differences are the texts of the existing two errors, the owner error appearing once instead of on every read, and the new messages. Positions, levels, paths, return values and thrown exceptions stay as they are.

A test should pin down four things. A non-enemy owner yields exactly one owner error across several reads of the parent. An unknown `entityId` still throws the original exception type after the new line is logged. A null result from the factory is logged and still forwarded to the callback. A normal spawn with a valid enemy owner produces no error output at all.

@@ -25,7 +25,8 @@
             } else if (skill.scope == null) {
                 return enemyEntityParent.position2D
 ;            } else {
-                Log.Error("CreateSpawnEntityEffectSkillComponent: non compatible scope (implement {0}!)", skill.datamodel.scope.skillScopeType);
+                Log.Error("CreateEnemyEntityEffectSkillComponent: non compatible scope {0} (datamodel scope type {1}) on '{2}' spawning enemy {3}, falling back to mouse position (implement {1}!)",
+                    skill.scope.GetType().Name, skill.datamodel.scope.skillScopeType, name, entityId);
                 return DisposableSingleton<InputManager>.instance.mousePositionWorld2D;
             }
         }
@@ -33,12 +34,16 @@
 
     private EnemyEntity _enemyEntityParent;
 
+    private bool _ownerErrorLogged;
+
     private EnemyEntity enemyEntityParent {
         get {
-            // This only logs; for a non-enemy owner the as-cast below yields null and that null is
-            // returned.
-            if (!(skill.interacterEntity is EnemyEntity)) {
-                Log.Error("ERROR: SKILL OWNER IS NOT AN ENEMY ENTITY!");
+            // This only logs (once per component); for a non-enemy owner the as-cast below yields
+            // null and that null is returned.
+            if (!(skill.interacterEntity is EnemyEntity) && !_ownerErrorLogged) {
+                _ownerErrorLogged = true;
+                Log.Error("CreateEnemyEntityEffectSkillComponent: skill owner is not an EnemyEntity (owner: {0}) on '{1}' spawning enemy {2}; parent path, wave and traveled distance cannot be copied",
+                    skill.interacterEntity == null ? "null" : skill.interacterEntity.GetType().Name, name, entityId);
             }
             if (_enemyEntityParent == null) {
                 _enemyEntityParent = skill.interacterEntity as EnemyEntity;
@@ -52,13 +57,25 @@
     private EnemyDM enemyDM {
         get {
             if (_enemyDM == null) {
-                _enemyDM = ClientDataModel.current.enemiesDM[entityId];
+                try {
+                    _enemyDM = ClientDataModel.current.enemiesDM[entityId];
+                } catch (Exception ex) {
+                    Log.Error("CreateEnemyEntityEffectSkillComponent: lookup of EnemyDM for enemy id {0} on '{1}' failed: {2}", entityId, name, ex.Message);
+                    throw;
+                }
+                if (_enemyDM == null) {
+                    Log.Error("CreateEnemyEntityEffectSkillComponent: no EnemyDM found for enemy id {0} on '{1}'", entityId, name);
+                }
             }
             return _enemyDM;
         }
     }
 
     protected override void CreateEntity(int index, Action<CharacterEntity> cb) {
+        if (enemyEntityParent == null) {
+            Log.Error("CreateEnemyEntityEffectSkillComponent: cannot create enemy {0} (spawn {1}/{2}) on '{3}' without an enemy parent",
+                entityId, index + 1, quantity, name);
+        }
         EntityFactory.CreateEnemyParams param = new EntityFactory.CreateEnemyParams {
             enemyDM = enemyDM,
             level = DisposableSingleton<MiniGameManager>.instance.MissionLevel,
@@ -73,6 +90,10 @@
 
         };
         DisposableSingleton<EntityFactory>.instance.CreateEnemy(param, e => {
+            if (e == null) {
+                Log.Error("CreateEnemyEntityEffectSkillComponent: EntityFactory returned no enemy for id {0} (spawn {1}/{2}, wave {3}, subwave {4}) at {5} on '{6}'",
+                    entityId, index + 1, quantity, param.missionWaveId, param.missionSubWaveId, param.position2D, name);
+            }
             cb(e);
         });
     }
